The label editor destroys parts of the record it has no control for. Unchecking a show option clears that option's bit, but also every other bit above the lowest eight. The same happens to the Always Top flag. Every save throws away any alignment bits other than the alignment and parchment ones, and it forces the stored color's alpha to fully opaque. Any toggle or keystroke that saves the record changes unrelated state in it. The editor should change only the bits its own controls represent and leave everything else in the record as it was loaded.

The editor keeps a copy of the record in lpLabel. Each handler changes one field of that copy, and SaveRecord writes the whole struct back through SetElementParams. That design only works if each handler and SaveRecord change exactly the bits that belong to the UI. Anything the editor does not understand has to pass through unchanged. In several places it does not.

The show-flag checkboxes are the clearest case. ChkInWorld_CheckedChanged sets bit 0 with |=1, but clears it with &=254. The others do the same with 253, 251 and 247. Those masks are only eight bits wide. dwShowFlags is probably a 32-bit DWORD field, as its name suggests. If so, ANDing it with 254 keeps bits 1 to 7 and zeroes bits 8 to 31.

Take a record whose dwShowFlags is 0x10F, with the four UI bits set plus bit 8. If the user unchecks the 3D box, the current code stores 0x10F & 254 = 0x0E, so bit 8 is lost. The intended result is 0x10E. ChkShowOnTop_CheckedChanged has the same pattern on nFlags with &=254. If nFlags is wider than a byte, unchecking Always Top wipes its upper bits the same way.

I do not want to rewrite those masks as complements such as ~1u. I do not know the declared types of dwShowFlags and nFlags for certain. A uint complement assigned into an int or byte field would not compile as a compound assignment. What works for byte, int and uint alike is to clear the bit with an exclusive or, ^=1, ^=2 and so on. For a byte the compound-assignment rule casts the int result back. For a uint the small constant converts implicitly. The XOR runs only after a test that the bit is set, written the way LoadRecord already tests it, (dwShowFlags & 0x01) > 0. Without that test, a clear request on an already clear bit would set it.

The guard matters less than it looks. After LoadRecord each checkbox mirrors its bit, so an uncheck event normally finds the bit set. Still, the guard makes the operation idempotent, and it costs nothing. Checking a box still uses |=, which never touched other bits anyway.

The second loss is in SaveRecord. nAlignFlags is rebuilt from scratch as (byte)(alignType | showType). The comment says so directly: after a save the byte holds only bits 0, 1 and 7. Any value in bits 2 to 6, whatever the renderer uses it for, disappears on the first save of any kind. That includes an unrelated one such as a font size change. The radio buttons and the background checkbox only own bits 0, 1 and 7. So the new value should be (nAlignFlags & 0x7C) | alignType | showType, still cast to byte. The constant 0x7C is exactly bits 2 to 6. The mask works whatever the field's integral type is, and the result always fits in a byte.

For example, nAlignFlags = 0x05 is center alignment plus bit 2, with no background. Today a save stores 0x01. With the change it stores (0x05 & 0x7C) | 1 = 0x05. A stored value of 3 in the low two bits still shows as left and is still saved as 0 in those bits. That is right, because the UI has already shown it as left. The comment above that line has to be rewritten, because it describes the very behavior I am removing.

The third loss is the color. LoadRecord ORs 0xff000000 into colColor only to get an opaque swatch. Its comment says so: 0x00FF8000 shows as 0xFFFF8000. SaveRecord then writes EditColor.BackColor.ToArgb() back whole. Every save therefore turns a stored alpha of 0x00 into 0xFF, even when the user never touched the color. There is no alpha control for the color on this form. The color dialog and the swatch are RGB in practice, so the editor has no business changing the top byte. The new line keeps the high byte of the loaded colColor and takes the low 24 bits from the swatch. The stored 0x00FF8000 then comes back unchanged as 0x00FF8000. Picking 0x123456 in the dialog stores 0x00123456 rather than 0xFF123456.

The casts are already in the file: (uint) on ToArgb, and colColor treated as uint in LoadRecord through (int)lpLabel.colColor. The uint-suffixed masks keep the arithmetic in uint.

I also consider a broader approach. SaveRecord could re-fetch the record from GetElementParams before writing and merge only the UI-owned fields into it. That would also guard against changes made by other parts of the program since the load. But it changes the whole data flow of the form, and it would interact with the undo snapshot that SaveRecord takes first. It also stops being a focused fix. The problem here is not staleness. It is that the form's own writes are too wide. Narrowing those writes fixes every case above, and it leaves load, undo and refresh exactly as they are.

Nothing else needs to change. The checkbox handlers keep their bInUpdateControls guards, and the checkbox and radio handlers keep their SaveRecord calls. The width and height adjustment in ChkShowItemBackground_CheckedChanged works on the device, not the label record, so it is untouched. The other record fields are numeric or string values that fully belong to one control each: nSize, nThickness, nHighlight, dwLabelHighlightAlpha, the hide ranges, the attach type and the strings. Each is a whole-value assignment, so there are no foreign bits to lose.

For a caller nothing is different. DeviceHostForm still constructs the form, calls LoadRecord and reads FormHeight as before. The only visible effect is that records keep bits and alpha values that used to be silently reset. The stored layout of the record is unchanged, and so is the meaning of every bit the editor does own.

A test should load a record with dwShowFlags = 0x10F, toggle each show checkbox off and on, and check after each save that the value differs from the original only in the toggled bit. With nFlags carrying bits above bit 0, Always Top should change only bit 0. A record with nAlignFlags = 0x45 should survive a save with bit 6 and bit 2 intact while alignment switches between left, center and right. A record with colColor = 0x00FF8000 should still hold 0x00FF8000 after an unrelated save, such as a font size change. After picking a new color, it should hold that color's RGB with the top byte still 0x00.

@@ -297,7 +297,9 @@
 
 		Core.StringToChars(EditText.Text, ref lpLabel.szText);
 		
-		lpLabel.colColor=(uint)(EditColor.BackColor.ToArgb());
+		// The swatch is always shown opaque, so only its RGB part is taken; the stored alpha byte
+		// stays as it was loaded, e.g. 0x00FF8000 is saved back as 0x00FF8000.
+		lpLabel.colColor=(lpLabel.colColor & 0xff000000u) | ((uint)EditColor.BackColor.ToArgb() & 0x00ffffffu);
 
 		int showType=0;
 		int alignType=0;
@@ -311,9 +313,9 @@
 		if (ChkShowItemBackground.Checked)
 			showType|=0x80;
 
-		// Rebuilt from the radio buttons and the background box alone, so after a save this byte
-		// holds only bits 0, 1 and 7.
-		lpLabel.nAlignFlags=(byte)(alignType | showType);
+		// Bits 0, 1 and 7 come from the radio buttons and the background box; bits 2 to 6 are not
+		// shown here and are kept as loaded, e.g. 0x05 saved with center alignment stays 0x05.
+		lpLabel.nAlignFlags=(byte)((lpLabel.nAlignFlags & 0x7C) | alignType | showType);
 
 
 		// The unmanaged copy lives only for the duration of the SetElementParams call.
@@ -376,8 +378,8 @@
 			return;
 		if (ChkInWorld.Checked)
 			lpLabel.dwShowFlags|=1;
-		else
-			lpLabel.dwShowFlags&=254;
+		else if ((lpLabel.dwShowFlags & 0x01) > 0)
+			lpLabel.dwShowFlags^=1;	// clears bit 0 only; an 8-bit mask would also drop every bit above 7
 		SaveRecord();	
 	}
 
@@ -387,8 +389,8 @@
 			return;
 		if (ChkOnFace.Checked)
 			lpLabel.dwShowFlags|=2;
-		else
-			lpLabel.dwShowFlags&=253;
+		else if ((lpLabel.dwShowFlags & 0x02) > 0)
+			lpLabel.dwShowFlags^=2;	// clears bit 1 only
 		SaveRecord();	
 	}
 
@@ -398,8 +400,8 @@
 			return;
 		if (ChkInMap.Checked)
 			lpLabel.dwShowFlags|=4;
-		else
-			lpLabel.dwShowFlags&=251;
+		else if ((lpLabel.dwShowFlags & 0x04) > 0)
+			lpLabel.dwShowFlags^=4;	// clears bit 2 only
 		SaveRecord();	
 	}
 
@@ -409,8 +411,8 @@
 			return;
 		if (ChkOnMain.Checked)
 			lpLabel.dwShowFlags|=8;
-		else
-			lpLabel.dwShowFlags&=247;
+		else if ((lpLabel.dwShowFlags & 0x08) > 0)
+			lpLabel.dwShowFlags^=8;	// clears bit 3 only
 		SaveRecord();	
 	}
 
@@ -585,8 +587,8 @@
 			return;
 		if (ChkShowOnTop.Checked)
 			lpLabel.nFlags|=1;
-		else
-			lpLabel.nFlags&=254;
+		else if ((unchecked(lpLabel.nFlags & 0x01)) == 0x01)
+			lpLabel.nFlags^=1;	// clears bit 0 only and keeps the other flag bits
 		SaveRecord();	
 	}
 
